The humidity calculations give dew point, absolute and specific humidity, mixing ratio, enthalpy and humidex, but leave out quantities that people working with psychrometers, cold rooms or drying need. Below 0 °C only a dew point over water is available, never the temperature at which frost forms. There is no wet bulb temperature, no way to turn a dry and wet bulb pair into relative humidity, and no saturation deficit. Please provide all four, with the same units and the same treatment of invalid inputs as the existing quantities. Results of everything already offered must stay the same.

The class comment promises physical quantities from measured values, with one model of water vapour behind them: the Magnus formula over water with 17.62 and 243.12. That model is enough for the dew point and the humidex, but it stops at liquid water and never relates the air to an evaporating surface. Four useful quantities follow from nearly the same ingredients and are absent: the frost point, the wet bulb temperature, the relative humidity from a wet bulb reading, and the saturation deficit.

The frost point is the clearest gap. Both dew point methods go through `DewPoint`, which adds the logarithm of the relative humidity to the Magnus exponent and inverts with the same pair of constants. Below 0 °C that answers for supercooled water. Take air at -10 °C and 80 %. The exponent sum is about -0.979, and the present inversion gives about -12.8 °C. Over ice, with 22.46 and 272.62, the same sum gives about -11.4 °C. Frost therefore appears more than a degree earlier than the dew point suggests, which matters to anyone watching a cold surface.

The two formulas share the factor 6.112 hPa, so the exponent sum alone describes the vapour pressure whichever constants invert it. That is why I split the last step of `DewPoint` into `MagnusInverse`, which takes the sum and a pair of constants. The frost point computes the sum with the water constants, because relative humidity is given relative to water, and inverts with the ice constants. Calling `DewPoint` directly with the ice constants would be wrong: it would also treat the humidity as relative to ice.

When the sum is zero or positive the condensation temperature is at or above 0 °C and no ice forms. There I return the ordinary dew point. The two branches meet at exactly 0 °C, since a sum of zero inverts to zero under either pair, so there is no jump. The frost point can lie above the air temperature: saturated air over water at -10 °C gives about -8.9 °C. That is correct, because such air is supersaturated over ice, and I do not clamp it.

The wet bulb temperature has no closed form here. The psychrometer formula says the vapour pressure of the air equals the saturation pressure at the wet bulb minus a coefficient times pressure times the temperature difference. I take 6.62e-4 per kelvin, the usual value for a ventilated bulb covered with water. An empirical fit in temperature and humidity would avoid iteration, but it would ignore the pressure and would not agree with the Magnus formula used everywhere else in the class.

There is already an iteration to lean on. `Solve` runs twenty Newton steps, but it is tied to resistance ratios: its start is the linear estimate from `ratio` and `alpha`. I move the loop into `Newton`, which accepts a target and a start value, and leave `Solve` to supply the linear estimate. A second loop just for the wet bulb would duplicate the same arithmetic, and forcing the wet bulb through an invented `alpha` would obscure it.

For the wet bulb I rearrange the equation so that the saturation pressure plus `k` times the wet bulb temperature must equal the vapour pressure plus `k` times the dry bulb temperature. The left side rises with temperature and bends upwards over any realistic range. Starting at the dry bulb temperature, which is at or above the answer up to 100 %, Newton's method therefore descends towards the solution without overshooting. Slightly above 100 % the first step lands on the far side and the descent goes on from there.

At 20 °C, 50 % and 101325 Pa the saturation pressure is about 23.33 hPa and the vapour pressure about 11.66 hPa. The psychrometer factor `k` is about 0.671 hPa per kelvin. The first step goes from 20 to about 14.5 °C and the iteration settles near 13.84 °C. Twenty steps are far more than this needs, and reusing the fixed count keeps the behaviour predictable. The saturation deficit for the same air is about 11.66 hPa, which today nobody can obtain from the public methods without rebuilding the vapour pressure.

The opposite direction is direct: the saturation pressure at the wet bulb less the psychrometer term, divided by the saturation pressure at the dry bulb. With 20 °C and a rounded 13.84 °C it returns just under 50 %. I give it its own name instead of overloading `CalcRelHum`, because that method corrects a capacitive sensor and takes its humidity argument first. An overload differing only by a trailing pressure would invite swapped arguments.

Below 0 °C a real wet bulb may carry ice or supercooled water, and the inputs do not say which. Switching silently to an ice coefficient would also make the result jump at freezing. I assume water throughout and say so in the comments of both methods, which also makes the two exact inverses of each other. An impossible pair, such as a wet bulb far too cold for the dry bulb, yields a negative humidity. I document that and return it unclamped, just as `CalcRelHum` returns its quotient unclamped.

Zero humidity deserves a remark. The logarithm becomes minus infinity, and the present dew point ends as not a number while still being marked OK. The frost point inherits that, since it has the same singularity, and changing the dew point would alter a result that exists today. The wet bulb and the deficit contain no logarithm and remain well defined for perfectly dry air.

For invalid inputs I follow the pattern of the neighbours: `Invalid` picks the first bad input, otherwise `Valid` wraps the value. Pressure stays a plain `float` in pascals, like the existing parameter of `CalcHumIndex`, and the helpers divide by 100 to match hectopascals. Saturation pressure comes from `VapourPressure` at 100 %, where the factor is exactly one, so that helper can stay as it is.

Two logger view models already use these calculations, one passing a fixed 101325 and the other a pressure value, and tests bind several methods as delegates. None of the existing signatures moves. The only running code I touch is the final inversion of `DewPoint` and the loop of `Solve`, and both keep the same operations in the same order. A resistance ratio of 1.1 with an `alpha` of 3.9083e-3 still starts at about 25.59 and takes the same twenty steps.

Tests should pin the numbers above: frost point against dew point at -10 °C and 80 %, equality of the two when the dew point is positive, and the wet bulb at 20 °C and 50 %. A round trip is the strongest check, turning humidity into a wet bulb and back across temperatures on both sides of freezing and at a reduced pressure. At 100 % the wet bulb must equal the dry bulb and the deficit must be zero. An invalid first or second input should come back unchanged from every new method, and the existing dew point and sensor cases should pass untouched.

@@ -9,6 +9,8 @@
     /// pressure in Pa. When an input is not a valid measurement, the result is that input (its error).
     /// Water vapour pressure follows the Magnus formula over water (Sonntag 1990):
     /// e = RH / 100 · 6.112 hPa · exp(17.62 · t / (243.12 + t)).
+    /// Only the frost point uses the formula over ice: ei = 6.112 hPa · exp(22.46 · t / (272.62 + t)).
+    /// Wet bulb temperatures follow the psychrometer formula: e = es(tw) - 6.62e-4 · p · (t - tw).
     /// </summary>
     public static class Calculations
     {
@@ -23,6 +25,13 @@
         // Saturation vapour pressure at 0 °C in hPa.
         private const double MagnusE0 = 6.112;
 
+        // Magnus constants over ice (Sonntag 1990), for the frost point.
+        private const double MagnusIceA = 22.46;
+        private const double MagnusIceB = 272.62;
+
+        // Psychrometer coefficient of a ventilated wet bulb covered with water, in 1/K.
+        private const double PsychroA = 6.62e-4;
+
         // Ratio of the molar masses of water and dry air.
         private const double Epsilon = 0.622;
 
@@ -65,6 +74,17 @@
         }
 
         /// <summary>
+        /// Frost point (°C) by the Magnus formula over ice with the constants of Sonntag 1990 (22.46; 272.62 °C).
+        /// When the air condenses at or above 0 °C no frost forms, and the result is that of CalcDewPoint_New.
+        /// </summary>
+        /// <param name="t">Temperature (°C).</param>
+        /// <param name="rh">Relative humidity (%), relative to saturation over water.</param>
+        public static FloatAndState CalcFrostPoint(FloatAndState t, FloatAndState rh)
+        {
+            return Invalid(t, rh) ?? Valid(FrostPoint(t.Value, rh.Value));
+        }
+
+        /// <summary>
         /// Absolute humidity (g/m3): 216.7 · e[hPa] / T[K].
         /// </summary>
         /// <param name="t">Temperature (°C).</param>
@@ -116,6 +136,28 @@
         public static FloatAndState CalcHumIndex(FloatAndState t, FloatAndState rh, float pressure)
         {
             return Invalid(t, rh) ?? Valid(t.Value + (0.5555 * (VapourPressure(t.Value, rh.Value) - 10.0)));
+        }
+
+        /// <summary>
+        /// Saturation deficit (hPa): es(t) - e, the vapour pressure the air lacks to saturation over water.
+        /// </summary>
+        /// <param name="t">Temperature (°C).</param>
+        /// <param name="rh">Relative humidity (%).</param>
+        public static FloatAndState CalcSatDeficit(FloatAndState t, FloatAndState rh)
+        {
+            return Invalid(t, rh) ?? Valid(VapourPressure(t.Value, 100.0) - VapourPressure(t.Value, rh.Value));
+        }
+
+        /// <summary>
+        /// Wet bulb temperature (°C): the tw that satisfies e = es(tw) - 6.62e-4 · p · (t - tw).
+        /// The wet bulb is taken to be covered with water, below 0 °C too.
+        /// </summary>
+        /// <param name="t">Temperature (°C).</param>
+        /// <param name="rh">Relative humidity (%).</param>
+        /// <param name="pressure">Atmospheric pressure (Pa).</param>
+        public static FloatAndState CalcWetBulb(FloatAndState t, FloatAndState rh, float pressure)
+        {
+            return Invalid(t, rh) ?? Valid(WetBulb(t.Value, rh.Value, pressure));
         }
 
         /// <summary>
@@ -126,6 +168,19 @@
         public static FloatAndState CalcRelHum(FloatAndState sensorRh, FloatAndState t)
         {
             return Invalid(sensorRh, t) ?? Valid(sensorRh.Value / (1.0546 - (0.00216 * t.Value)));
+        }
+
+        /// <summary>
+        /// Relative humidity (%) from a psychrometer: 100 · (es(tw) - 6.62e-4 · p · (t - tw)) / es(t).
+        /// The wet bulb is taken to be covered with water, below 0 °C too. The result is not limited to 0..100 %:
+        /// a wet bulb too cold for the dry bulb gives a negative value.
+        /// </summary>
+        /// <param name="t">Dry bulb temperature (°C).</param>
+        /// <param name="wetBulb">Wet bulb temperature (°C).</param>
+        /// <param name="pressure">Atmospheric pressure (Pa).</param>
+        public static FloatAndState CalcRelHum_WetBulb(FloatAndState t, FloatAndState wetBulb, float pressure)
+        {
+            return Invalid(t, wetBulb) ?? Valid(WetBulbRelHum(t.Value, wetBulb.Value, pressure));
         }
 
         #endregion Humidity
@@ -183,6 +238,29 @@
             return rh / 100.0 * MagnusE0 * Math.Exp(MagnusA * t / (MagnusB + t));
         }
 
+        // Slope of the saturation vapour pressure over water in hPa/K.
+        private static double SaturationSlope(double t)
+        {
+            return VapourPressure(t, 100.0) * MagnusA * MagnusB / ((MagnusB + t) * (MagnusB + t));
+        }
+
+        // Wet bulb temperature in °C, pressure in Pa. es(tw) + k · tw rises with tw and is convex, so that
+        // Newton's method descends to the solution from the dry bulb temperature.
+        private static double WetBulb(double t, double rh, double pressure)
+        {
+            double k = PsychroA * pressure / 100.0;
+            return Newton(VapourPressure(t, rh) + (k * t), t, tw => VapourPressure(tw, 100.0) + (k * tw),
+                tw => SaturationSlope(tw) + k);
+        }
+
+        // Relative humidity in % from the dry and wet bulb temperatures, pressure in Pa.
+        private static double WetBulbRelHum(double t, double tw, double pressure)
+        {
+            double k = PsychroA * pressure / 100.0;
+            double e = VapourPressure(tw, 100.0) - (k * (t - tw));
+            return 100.0 * e / VapourPressure(t, 100.0);
+        }
+
         // Mixing ratio in kg/kg, pressure in Pa.
         private static double MixRatio(double t, double rh, double pressure)
         {
@@ -200,16 +278,36 @@
         private static double DewPoint(double t, double rh, double a, double b)
         {
             double gamma = Math.Log(rh / 100.0) + (a * t / (b + t));
+            return MagnusInverse(gamma, a, b);
+        }
+
+        // Frost point where the vapour condenses below 0 °C, dew point otherwise. The humidity is relative to water,
+        // so gamma = ln(e / E0) takes the constants over water in both cases.
+        private static double FrostPoint(double t, double rh)
+        {
+            double gamma = Math.Log(rh / 100.0) + (MagnusA * t / (MagnusB + t));
+            return gamma < 0.0 ? MagnusInverse(gamma, MagnusIceA, MagnusIceB) : MagnusInverse(gamma, MagnusA, MagnusB);
+        }
+
+        // Temperature at which the Magnus formula with the constants a and b gives E0 · exp(gamma).
+        private static double MagnusInverse(double gamma, double a, double b)
+        {
             return b * gamma / (a - gamma);
         }
 
         // Temperature whose resistance ratio R/R0 is the given one, by Newton's method from the linear estimate.
         private static double Solve(double ratio, double alpha, Func<double, double> ratioAt, Func<double, double> slopeAt)
         {
-            double t = (ratio - 1.0) / alpha;
+            return Newton(ratio, (ratio - 1.0) / alpha, ratioAt, slopeAt);
+        }
+
+        // Temperature at which the function has the target value, by Newton's method from the start temperature.
+        private static double Newton(double target, double start, Func<double, double> valueAt, Func<double, double> slopeAt)
+        {
+            double t = start;
             for (int i = 0; i < 20; i++)
             {
-                t -= (ratioAt(t) - ratio) / slopeAt(t);
+                t -= (valueAt(t) - target) / slopeAt(t);
             }
 
             return t;
